The Flash workflow reports failures poorly. When copying the downloaded package onto the card fails, the user gets an untitled box with a raw exception dump, always in German. The status line keeps its previous text, even though the old folders on the card may already be gone. A failed download is reported the same way. The missing-colour prompt ignores the English setting. A ping that simply times out leaves the status line blank about being offline. Every failure should give a readable message in the active language, and the status line should reflect the failure.

The form has a language flag, isGerman, and most user-facing texts branch on it. Several error paths in the Flash workflow never do, though. The missing-colour prompt in button1_Click always shows "Bitte Farbe auswählen!" under the caption "Fehler!". The completion handler DownloadCompleted reports a failed download with MessageBox.Show("Fehler: " + e.Error.ToString()). It has no caption and no icon, it always uses the German prefix, and it prints the whole exception with its stack trace. Its catch block does the same with ex.ToString().

The catch block in DownloadCompleted is the most serious of these. It runs after the three old folders may already have been deleted from the drive root, and possibly after a partial extraction. The user then holds a card that is incomplete. The comment above the success text says plainly that a throwing deletion or extraction leaves label3 unset. The status line therefore still reads "Starte Download..." or "Starting Download...", while a stack trace tells a non-technical user nothing about what to do next. I want the failure path to do three things. It should state that copying failed. It should say the card may be incomplete. It should point to the likely fixes: the card is missing, or it is write-protected. Then the user presses Flash again.

For the message content I use ex.Message and e.Error.Message instead of ToString(). Take a concrete case. Suppose ZipFile.ExtractToDirectory meets a file at the drive root that already exists. Today it shows something like "Fehler: System.IO.IOException: The file '...' already exists. at System.IO..." followed by many frames. With the new lines it shows the localized explanation followed by "Fehler: " or "Error: " and only the one-line message. I also include comboBox1.Text in the text, so the user sees which drive root was being written. The boxes get the same "Fehler!"/"Error!" captions and MessageBoxIcon.Hand that the rest of the form already uses for errors. That keeps them consistent with the no-vehicle and no-drive messages.

For the download failure, the existing summary of DownloadCompleted already says the card is not touched when the download fails or is cancelled. The localized message can therefore truthfully tell the user that the files on the SD card were not changed. That reassurance matters: after a network failure the card is still usable with its old contents. The cancelled case keeps its current behaviour of only setting label3, because there is no error to show.

I considered splitting the catch into separate handlers for UnauthorizedAccessException and IOException, with tailored hints. On a write-protected card, though, the exception type depends on where the failure happens, and both types can come from either deletion or extraction. A single handler with a combined hint (inserted and not write-protected) is honest without guessing the exact cause, and the exception message still carries the specific detail. I also thought about adding a helper to set the failure texts. With only one catch block that would add indirection for no gain, so the branches stay inline in the file's existing if (isGerman) style.

One edge case concerns what the catch covers. It also encloses the two message boxes after the success text. If one of those threw, the status would switch from success to failure. MessageBox.Show practically does not throw here, and getReleaseNotes already catches everything and returns a fallback string, so I accept that. The comment in the catch says the card may have lost its old folders, and the comment above the success text is mended so it no longer claims the text stays unset on failure.

In checkOnlineStatus, a reply whose status is not Success returns false silently, and only an exception writes "Serverstatus: Offline". That matters on Load and for the release-notes button. When the host is resolvable but does not answer within the 120 ms timeout, button2_Click does nothing visible. The user clicks and gets no feedback. I make the non-success path write the offline text too, and append reply.Status so a timeout can be told apart from other statuses. For example, a host that does not answer in time now yields "Serverstatus: Offline (TimedOut)" where label3 was left unchanged before. An unresolvable host still lands in the catch and yields exactly "Serverstatus: Offline", with pcIsOffline set as before. I leave pcIsOffline alone on the non-success path, because its meaning is tied to the exception case. I also keep the "Serverstatus" wording, since the catch already uses it in both languages. In the Flash path the handler probably overwrites label3 right away with its own "Download nicht möglich..." text, so nothing changes there in practice.

The colour prompt keeps its German text unchanged and gains an English branch, "Please select a colour!" with the caption "Error!", matching the English no-vehicle message. The control flow is the same, and the method still returns immediately.

Nothing that other code depends on changes. The field names stay the same, so reflection access to updateUrl and other private fields still works. The success texts, the download URLs and the data.vekp path stay the same. Only texts on failure paths and the status line on a non-success ping differ.

For tests, the message boxes are modal, so the status line is the practical thing to pin down. With updateUrl set through reflection to a host that cannot be resolved, checkOnlineStatus should still return false, set label3 to "Serverstatus: Offline" and set pcIsOffline. Invoking DownloadCompleted through reflection with an AsyncCompletedEventArgs carrying cancelled true should set label3 to the download-failed text without touching the drive. A test of the copy failure would need a mockable drive root. If one is available, it should check that label3 ends with the localized copy-failed text instead of the stale progress text.

@@ -97,7 +97,14 @@
                 {
                     if (!rb_color_red.Checked && !rb_color_blue.Checked)
                     {
-                        MessageBox.Show("Bitte Farbe auswählen!", "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        if (isGerman)
+                        {
+                            MessageBox.Show("Bitte Farbe auswählen!", "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Please select a colour!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
                         return;
                     }
                 }
@@ -257,7 +264,14 @@
                 }
                 if (e.Error != null)
                 {
-                    MessageBox.Show("Fehler: " + e.Error.ToString());
+                    if (isGerman)
+                    {
+                        MessageBox.Show("Das Update-Paket konnte nicht heruntergeladen werden. Die Dateien auf der SD Karte wurden nicht verändert.\n\nFehler: " + e.Error.Message, "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The update package could not be downloaded. The files on the SD card were not changed.\n\nError: " + e.Error.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                 }
                 return;
             }
@@ -281,8 +295,8 @@
                 // drive root.
                 ZipFile.ExtractToDirectory(Application.StartupPath + @"\data.vekp", comboBox1.Text);
 
-                // The success text is set once the package is on the card, so a deletion or
-                // extraction that throws above leaves it unset.
+                // The success text is set once the package is on the card; a deletion or
+                // extraction that throws above skips it, and the catch below sets a failure text.
                 if (isGerman)
                 {
                     label3.Text = "Dateien erfolgreich heruntergeladen und kopiert!";
@@ -305,9 +319,19 @@
             }
             catch (Exception ex)
             {
-                // Any exception from deleting, extracting or the message boxes ends up here, and
-                // the full exception text is shown.
-                MessageBox.Show("Fehler: " + ex.ToString());
+                // Any exception from deleting, extracting or the message boxes ends up here. The
+                // old folders may already be gone, so the status and the message say the card may
+                // be incomplete, and only the exception's message is shown.
+                if (isGerman)
+                {
+                    label3.Text = "Kopieren auf die SD Karte fehlgeschlagen.";
+                    MessageBox.Show("Die Dateien konnten nicht auf die SD Karte " + comboBox1.Text + " kopiert werden. Die Karte ist möglicherweise unvollständig. Bitte prüfe, ob sie eingesteckt und nicht schreibgeschützt ist, und drücke erneut auf \"Flash\".\n\nFehler: " + ex.Message, "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else
+                {
+                    label3.Text = "Copying to the SD card failed.";
+                    MessageBox.Show("The files could not be copied to the SD card " + comboBox1.Text + ". The card may be incomplete. Please check that it is inserted and not write-protected, then press \"Flash\" again.\n\nError: " + ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
             }
         }
 
@@ -432,8 +456,9 @@
                 {
                     return true;
                 }
-                // A reply that is not a success, such as a timeout, returns false without touching
-                // label3; only an exception sets the offline text.
+                // A reply that is not a success, such as a timeout, also sets the offline text,
+                // with the ping status appended so it can be told apart from an unreachable host.
+                label3.Text = "Serverstatus: Offline (" + reply.Status + ")";
                 return false;
             }
             catch (Exception)
